The MD5 helper spells out its FIPS-safe fallback twice, once for byte arrays and once for streams. The stream version also mixes choosing a hash implementation with copying the stream into memory. Anyone changing how the fallback class is used has to find and update both places, and the stream method is hard to read for what it does. The fallback hashing should exist in one place, and both public methods should read as "try the platform provider, otherwise use the safe class". Hashes, signatures and the conditions for falling back must stay exactly as they are.

Both ComputeHashForBuffer and ComputeHashForStream follow the same pattern. They declare a hash variable set to null, try MD5CryptoServiceProvider inside a using block, catch any Exception, and in the catch build an MD5FipsSafe, assign ValueAsByte and read HashAsByteArray. The variable is then returned at the bottom. The two-step use of the safe class is therefore written out twice, differing only in where the bytes come from.

The stream method carries more weight than it needs. Its catch block allocates a 4096-byte buffer, opens a MemoryStream, runs a read loop, and then, still inside the using block, creates the safe class and takes its hash. Draining a stream and hashing bytes are separate jobs, and nesting one in the other hides the fact that the fallback is the same as the one for arrays. The null-initialised variable adds a little noise too: it exists only to carry a value from one of two branches down to a single return.

I want two small private helpers. ComputeFipsSafeHash takes a byte array and does the MD5FipsSafe steps. ReadRemainingBytes takes a stream and returns what is left in it. With those, the catch in the buffer method becomes one call, and the catch in the stream method becomes one call wrapped around the other. Each branch can return its result directly, so the hash variable goes away in both methods.

I considered going further and folding the try/catch itself into one method that receives delegates, one for the provider call and one to supply the bytes for the fallback. That would remove the last bit of repetition, but for two callers it trades a plain try/catch for lambdas that a reader has to unwind. Another tempting route is to have the stream method read everything into memory and hand the array to ComputeHashForBuffer. That would be shortest, but the provider currently hashes the stream directly, and copying the whole input into memory on the normal path is a cost I do not want to introduce. Replacing the read loop with Stream.CopyTo would also be neat, but it needs .NET 4, and I would have to check the project's target framework first, so the loop keeps its present form.

The failure conditions need care. The catch covers the constructor of MD5CryptoServiceProvider as well as the ComputeHash call, and it has to go on covering both, so the return sits inside the using block within the try. The provider is still disposed on the way out. In the stream fallback the bytes are read before the safe class is created, and nesting the calls keeps that order, because the argument is evaluated first. HashAsByteArray is now read after the MemoryStream is disposed, which is harmless since ToArray returns an independent copy.

Two edge cases should not shift. If the provider fails in its constructor, the stream has not been touched and the fallback reads all of it from the current position. If it fails during ComputeHash, some of the stream may already be consumed and the fallback reads only the rest. That holds today and will hold afterwards, which is why I name the helper for the remaining bytes and do not suggest that it rewinds. A null array likewise makes the provider throw and reaches the safe class as null, just as now.

Take the three bytes 0x61 0x62 0x63 passed to ComputeHashForBuffer. When the provider works, the present code stores its result, 900150983cd24fb0d6963f7d28e17f72 in hex, in the variable and returns it; the new code returns the same array straight from the using block. When the provider throws, both versions set ValueAsByte to those three bytes and return HashAsByteArray. Now take a 5000-byte MemoryStream at position zero where the provider's constructor throws. The loop reads 4096 bytes, then 904, then zero, and the safe class receives all 5000 bytes, before and after.

The public names, parameters and return types do not move. The licence code hashes a resource stream and a search key through this class, and it probably compares the results with fixed values, so the output has to be byte-for-byte identical.

A test should pin the known digest for those three bytes through both the buffer and the stream method, and check that a stream longer than 4096 bytes hashes the same as its contents passed as an array. Exercising the fallback needs an environment where the provider throws, such as a machine with the FIPS policy enforced on .NET Framework. There the same digests should come back, which would cover both helpers together.

@@ -30,20 +30,17 @@
         /// <returns>Resulting hash</returns>
         public static byte[] ComputeHashForBuffer(byte[] bytes)
         {
-            byte[] hash = null;
             try
             {
                 using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    hash = md5.ComputeHash(bytes);
+                    return md5.ComputeHash(bytes);
                 }
             }
             catch (Exception)
             {
-                MD5FipsSafe md5Plain = new MD5FipsSafe { ValueAsByte = bytes };
-                hash = md5Plain.HashAsByteArray;
+                return ComputeFipsSafeHash(bytes);
             }
-            return hash;
         }
 
         /// <summary>
@@ -53,29 +50,43 @@
         /// <returns>Resulting hash</returns>
         public static byte[] ComputeHashForStream(Stream stream)
         {
-            byte[] hash = null;
             try
             {
                 using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    hash = md5.ComputeHash(stream);
+                    return md5.ComputeHash(stream);
                 }
             }
             catch (Exception)
             {
-                byte[] byteArray = new byte[4096];
-                using (MemoryStream ms = new MemoryStream())
+                return ComputeFipsSafeHash(ReadRemainingBytes(stream));
+            }
+        }
+
+        /// <summary>
+        /// Computes the MD5 hash of an input byte array by using the internal MD5 safe class.
+        /// </summary>
+        private static byte[] ComputeFipsSafeHash(byte[] bytes)
+        {
+            MD5FipsSafe md5Plain = new MD5FipsSafe { ValueAsByte = bytes };
+            return md5Plain.HashAsByteArray;
+        }
+
+        /// <summary>
+        /// Reads the input stream from its current position to the end.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            byte[] byteArray = new byte[4096];
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(byteArray, 0, byteArray.Length)) > 0)
                 {
-                    int read;
-                    while ((read = stream.Read(byteArray, 0, byteArray.Length)) > 0)
-                    {
-                        ms.Write(byteArray, 0, read);
-                    }
-                    MD5FipsSafe md5Plain = new MD5FipsSafe { ValueAsByte = ms.ToArray() };
-                    hash = md5Plain.HashAsByteArray;
+                    ms.Write(byteArray, 0, read);
                 }
+                return ms.ToArray();
             }
-            return hash;
         }
 
     }
